An employee's assistant conversation can only be opened by someone who already has its id. The store cannot answer "what did I talk about lately?", so an earlier conversation is lost once its id is gone. We want to fetch an employee's own conversations since a given moment, most recent first, for one club or all clubs, with a limit on how many come back. A conversation opened by id should also carry its creation and last update times, which are left unset today, and the update time should still be right after saving.

The store keeps one row per conversation, with the employee, the club, the messages and the cost. For a conversation that belongs to an employee, the way in is Load, which looks up a single conversation_id and then compares the owner with the caller. The one query that returns several conversations is described as covering those without an employee. So the table knows whose conversation each row is, but nobody can ask for them by employee.

The second gap is smaller and sits in Load itself. Its query selects employee_id, club_id, messages and cost, and the object it builds gets Id, EmployeeId, ClubId, Messages and CostUsd. Created and Updated are never filled, although Save passes the current time to the database as @now. A history sorted by time is awkward if the same conversation loses its times when it is opened by id, so I treat both gaps as one piece of work.

I add a method, GetRecent, that takes the employee, the club, a starting moment and a maximum count that defaults to 20. Filtering, ordering and limiting all happen in the query, so only the wanted rows travel. Stretching Load to accept an empty id and return a list would be the wrong route, because its contract is one conversation or null. The mail view calls it with the current employee's id or 0, and the reactivation agent calls it with 0, and both should keep getting exactly that.

The returned conversations include their messages. A lighter list with only ids and times is tempting, but whoever shows a history probably wants some text from each conversation to recognise it by, and would then load every row one at a time. The price is that whole message arrays are read for every hit, which is the reason for a limit with a modest default instead of an open-ended result.

Employee 0 needs a deliberate decision. In this table it marks a conversation without an employee, and Load accepts it for a caller whose id is 0. In a history it makes no sense, since those rows are not one person's past conversations. GetRecent therefore returns an empty list for an employee id of zero or below, without opening a connection. A maximum of zero or below gets the same answer, which also keeps a negative number away from TOP, where SQL Server would reject it.

For the club, zero or below means every club. An employee may well work at more than one, and a positive id narrows the list. A row whose club_id is NULL turns up only in the list for all clubs, because NULL never equals a given club, and it then comes back with ClubId 0, just as Load reports it. The starting moment is sent as datetime2 instead of datetime, because a caller who wants everything will naturally pass DateTime.MinValue, and the older type cannot hold a date that early.

Take employee 42 with three rows: one at club 3 updated on 5 March, one at club 4 updated on 9 March, and one at club 3 updated on 20 February. Today those are reachable only with their three ids in hand. With the new method, asking for employee 42, club 3, since 1 March gives just the 5 March conversation. Asking with club 0 gives the 9 March one and then the 5 March one, and adding a maximum of 1 leaves only the 9 March one.

Ordering is by updated descending, with conversation_id as a tie-breaker. Two rows saved at the same moment would otherwise be free to swap places between calls, and with a limit one of them could come and go at the edge of the list. The boundary itself is inclusive, so a conversation updated exactly at the starting moment is part of the result.

Load and GetRecent should turn a row into an object in the same way, so that step moves into a private helper, ReadConversation. I pass the id and the employee in instead of reading them inside the helper. Load returns the trimmed id that the caller gave, not the stored spelling, and that has to stay so. It has also already worked out the owner for its comparison, including the case of a NULL employee. The helper handles club, messages and cost with the expressions Load uses now, which means those values come out unchanged.

The times need more care than the other columns. Converting a database NULL with Convert.ToDateTime throws, and a row that opens today must not start failing because a time is missing. The helper therefore assigns Created and Updated only when the column has a value, and otherwise leaves the property as the class initialises it. For a row created on 2 March and updated on 5 March, Load gives neither date today and gives both afterwards. For a row with a NULL created it still loads, with Updated alone filled in.

Once Load fills Updated, Save has to keep it honest. Suppose a conversation loaded with an update time of 5 March is saved on 10 March: the row moves to 10 March, while the object would go on saying 5 March. Setting Updated to lNow after the command has run fixes that, and placing it there means a failed save does not touch the time. I leave Created alone in Save, because the code does not learn from the statement whether a row was inserted or updated, and a guess could overwrite a correct value.

Tests should pin the filters first: the employee, one club against all clubs, the inclusive start, the order and the limit, with an empty list for employee 0 and for a maximum of 0. For Load they should check that a padded id still comes back trimmed, that a foreign owner still gives null, that both times are filled, and that a NULL time does not break the load. One more should save a loaded conversation and see its Updated move forward while its Created stays put.

@@ -12,6 +12,9 @@
     /// Each conversation is stored in General.STASSISTANTCONV: one row per conversation, the whole
     /// message array as NVARCHAR(MAX) JSON, together with the employee, the club and the cost.
     /// An unknown or foreign id simply starts fresh.
+    /// 
+    /// An employee's own conversations can also be listed, most recent first, so that an earlier one
+    /// can be picked up again without knowing its id.
     /// </summary>
     public class AssistantConversationStore : BusinessObject
     {
@@ -29,7 +32,7 @@
             if (string.IsNullOrWhiteSpace(aConversationId)) return null;
             using (SqlConnection lCon = ConnectedUser.GetConnection())
             using (SqlCommand lCom = new SqlCommand(
-                "SELECT employee_id, club_id, messages, cost FROM General.STASSISTANTCONV WHERE conversation_id = @id", lCon))
+                "SELECT employee_id, club_id, messages, cost, created, updated FROM General.STASSISTANTCONV WHERE conversation_id = @id", lCon))
             {
                 // The id is trimmed both for the lookup and on the returned object, so padded ids
                 // resolve to the stored row.
@@ -42,13 +45,7 @@
                     // row, so a caller cannot tell the two apart. Rows stored with employee 0 load
                     // only for a caller whose id is 0.
                     if (lOwner != aEmployeeId) return null;
-                    AssistantConversation c = new AssistantConversation();
-                    c.Id = aConversationId.Trim();
-                    c.EmployeeId = lOwner;
-                    c.ClubId = lRdr["club_id"] == DBNull.Value ? 0 : Convert.ToInt32(lRdr["club_id"]);
-                    c.Messages = ParseMessages(lRdr["messages"]);
-                    c.CostUsd = lRdr["cost"] == DBNull.Value ? 0m : Convert.ToDecimal(lRdr["cost"]);
-                    return c;
+                    return ReadConversation(lRdr, aConversationId.Trim(), lOwner);
                 }
             }
         }
@@ -81,6 +78,9 @@
                 lCom.Parameters.AddWithValue("@now", lNow);
                 lCom.ExecuteNonQuery();
             }
+            // The object now carries the same update time as its row. Created is left alone, since
+            // the statement does not tell whether it inserted or updated.
+            aConversation.Updated = lNow;
             return aConversation.Id;
         }
 
@@ -108,6 +108,39 @@
                 lCom.Parameters.Add("@member", System.Data.SqlDbType.Int).Value = aMemberId > 0 ? (object)aMemberId : DBNull.Value;
                 lCom.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// The employee's own conversations updated since aSince, most recent first, at most aMaxCount.
+        /// A club id of zero or below takes the conversations of every club. Each one comes back with
+        /// its messages, so it can be shown and continued without loading it again.
+        /// Empty when no employee is given or when aMaxCount is zero or below.
+        /// </summary>
+        public List<AssistantConversation> GetRecent(int aEmployeeId, int aClubId, DateTime aSince, int aMaxCount = 20)
+        {
+            List<AssistantConversation> lOut = new List<AssistantConversation>();
+            // Employee 0 marks conversations without an employee; those are nobody's own history.
+            if (aEmployeeId <= 0 || aMaxCount <= 0) return lOut;
+            using (SqlConnection lCon = ConnectedUser.GetConnection())
+            using (SqlCommand lCom = new SqlCommand(
+                // conversation_id only settles the order of rows with the same update time
+                "SELECT TOP (@max) conversation_id, club_id, messages, cost, created, updated "
+                + "FROM General.STASSISTANTCONV "
+                + "WHERE employee_id = @employee AND (@club <= 0 OR club_id = @club) AND updated >= @since "
+                + "ORDER BY updated DESC, conversation_id", lCon))
+            {
+                lCom.Parameters.AddWithValue("@max", aMaxCount);
+                lCom.Parameters.AddWithValue("@employee", aEmployeeId);
+                lCom.Parameters.AddWithValue("@club", aClubId);
+                // datetime2 also holds DateTime.MinValue, so a caller can ask for everything.
+                lCom.Parameters.Add("@since", System.Data.SqlDbType.DateTime2).Value = aSince;
+                using (SqlDataReader lRdr = lCom.ExecuteReader())
+                {
+                    while (lRdr.Read())
+                        lOut.Add(ReadConversation(lRdr, Convert.ToString(lRdr["conversation_id"]), aEmployeeId));
+                }
+            }
+            return lOut;
         }
 
         /// <summary>
@@ -161,6 +194,24 @@
             return lOut;
         }
 
+        /// <summary>
+        /// Builds a conversation from the current row. The id and the employee come from the caller,
+        /// which already knows them; the row must hold club_id, messages, cost, created and updated.
+        /// </summary>
+        private static AssistantConversation ReadConversation(SqlDataReader aRdr, string aConversationId, int aEmployeeId)
+        {
+            AssistantConversation c = new AssistantConversation();
+            c.Id = aConversationId;
+            c.EmployeeId = aEmployeeId;
+            c.ClubId = aRdr["club_id"] == DBNull.Value ? 0 : Convert.ToInt32(aRdr["club_id"]);
+            c.Messages = ParseMessages(aRdr["messages"]);
+            c.CostUsd = aRdr["cost"] == DBNull.Value ? 0m : Convert.ToDecimal(aRdr["cost"]);
+            // A missing time leaves the property unset instead of failing the load.
+            if (aRdr["created"] != DBNull.Value) c.Created = Convert.ToDateTime(aRdr["created"]);
+            if (aRdr["updated"] != DBNull.Value) c.Updated = Convert.ToDateTime(aRdr["updated"]);
+            return c;
+        }
+
         private static JArray ParseMessages(object aValue)
         {
             if (aValue == null || aValue == DBNull.Value) return new JArray();
